A subway visit can be created as a night visit, but the choice has no effect: the odds and the loot are the same as by day. Make the night matter. After dark, survivors should turn up clearly more often and their encounter should be worth more, while the finds should be better: more materials, no smallest snack, and weapon pieces always at the top of the day range. Visits created without saying it is night must keep today's odds and amounts exactly, and the results "1" to "4" must keep their meaning for the dialogue.

The class has a constructor that takes pNight and stores it in the field night, so somebody clearly means a subway visit after dark to be something of its own. The field goes nowhere from there, though. The roll in TryDisarm compares against fixed numbers, the three loot branches in ResolveEnd draw from fixed ranges, and the survivor branch sets a fixed lootValue of 3. None of those lines asks whether it is night. Whoever passes true gets a day visit without any hint that the argument is ignored.

The present roll is a number from 0 to 99. Below 30 gives "1", below 60 gives "2", below 80 gives "3", and the rest gives "4". That is 30, 30, 20 and 20 percent. The first three results are materials, a snack and weapon pieces, and the fourth is the survivor fight. So there are two levers for making the night feel different: how the hundred numbers are shared out, and how much each outcome is worth.

I want the night to be a trade and not simply a penalty. If only the risk went up, a night visit would be a worse day visit, and a player who understands it would always say no. If only the loot went up, the day visit would lose its point. So I raise the chance of survivors to 35 percent and improve every reward. For the night the limits become 20, 40 and 65: 20 percent materials, 20 percent snack, 25 percent weapon pieces and 35 percent survivors. The weapon band grows slightly because it looks like the rarer find by day.

A concrete roll shows the difference. With a roll of 65, the present lines give "3" whatever night says, because 65 is not below 60 but is below 80. With the new limits a day visit still gives "3", while a night visit gives "4", because 65 is not below the night limit of 65. A roll of 25 is another good one: it gives "1" today and by day afterwards, and "2" at night, since it lies past 20 and below 40.

For materials the present draw is Random.Range(6, 9), which for integers excludes the upper end and so yields 6, 7 or 8. At night I want 9 to 12, so even the poorest night find beats the best day find. This is the reward where I feel free to go beyond the day values, because a count of materials has no obvious ceiling.

The other two rewards need more care. The snack's first argument is 5, 10 or 15 today, and I do not know that Snack accepts 20. The weapon piece's second argument is 2 or 3, and I am equally unsure about 4. Instead of inventing values that other code may not expect, I stay inside the values already used: a night snack is 10 or 15, and a night weapon piece always gets 3. The average still improves, from 10 to 12.5 and from 2.5 to 3, without depending on an unconfirmed limit.

For the survivor encounter, lootValue goes from 3 to 4 at night. It is a plain number assigned to prepEncounter right before Fight, so a slightly higher one is probably fine, but how it turns into actual loot is decided elsewhere and still has to be checked. The order of that branch matters more than the number: scenarioOverride is set to 0 before Fight and put back to -1 after it, and I leave that sequence alone. The event also still ends through CombatEnd with failure, as the header says, since night changes the stakes and not the meaning of the outcome.

The obvious alternative is a subclass for the night, or a second set of result values such as "5" to "8". I reject the new results firmly. The dialogue called "Subway" probably branches on the value in states to choose its lines, and it would have no branch for a value it has never met. Keeping "1" to "4" with the same meaning lets the existing dialogue work for both times of day. A subclass would give one constructor argument two competing ways to express the same thing, while the argument already exists and only needs to be honoured.

The other design question is where the numbers live. The class is marked Serializable, and an event in progress may well be part of a save. I therefore do not want to add instance fields for the limits or the loot value. Constants are not instance data, so the existing night field stays the only thing that describes the time of the visit, and everything else follows from it. It also puts the day and night limits next to each other, where anybody tuning the balance can compare them.

For the loot amounts I use a small method that takes the day range and the night range and draws from whichever applies. Without it each of the three branches would need its own conditional around Random.Range, with exclusive upper ends that are easy to get wrong by one. The method takes both ends as included and adds the one itself, so a call reads like the comment beside it. The night weapon draw has equal ends, 3 and 3, which becomes Random.Range(3, 4) and can only return 3.

Compatibility rests on the day path being the same in every respect. AdventureManager creates the event with new SubwayProcess(), which leaves night at false, so it must get 30, 60 and 80 as limits, 6 to 8 materials, a first snack argument of 5, 10 or 15, 2 or 3 for the weapon piece and a lootValue of 3. Passing 6 and 8 yields Random.Range(6, 9) again, and the snack and weapon draws likewise reduce to the ranges used now. The number of random draws does not change either, so a seeded day visit keeps its sequence.

That same call means the night odds stay dormant until something passes true. I do not change the parameterless constructor to guess the time from a clock, because that would silently alter what its caller gets today. Instead I document on the constructor that takes the argument what night means and that the other one is a day visit. Whether the adventure code should choose the night version is a separate decision for the place that starts the event.

Four comments would become false and need to follow. The one above the roll lists a single set of bands, the ones beside the materials and the snack give only day amounts, and the one in the survivor branch promises lootValue 3. The header also deserves a short passage on the night, since it is where a reader learns how the event works as a whole. In the roll comment I keep the example of 65, because it now falls on different sides of a limit by day and by night.

A test should pin the edges of the bands first: 29, 30, 59, 60, 79 and 80 by day, and 19, 20, 39, 40, 64 and 65 by night. Since the roll comes from UnityEngine.Random, that means seeding it and reading the same draw beforehand, then comparing the stored result. Over many seeds, the night amounts should stay within 9 to 12 materials, 10 or 15 for the snack and exactly 3 for the weapon piece, and the day amounts within today's ranges. The fight branch needs the managers in place, so its lootValue of 3 or 4 is better checked in a scene that has them.

@@ -4,6 +4,10 @@
  * into "1"-"4", and SubwayDone lets ResolveEnd show loot for "1"-"3" or start a survivor fight for
  * "4". Loot ends through OnPopupClosed with success; the fight ends through CombatEnd with
  * failure. While the result is still "0", ResolveEnd does nothing.
+ *
+ * A visit is by day unless the constructor is told that it is night. At night the survivor fight is
+ * more likely and worth more, and the loot is better. The results "1"-"4" mean the same at any time,
+ * so the dialogue does not have to tell day and night apart.
  */
 using UnityEngine;
 using System;
@@ -12,12 +16,30 @@
 [Serializable]
 public class SubwayProcess : EventProcess
 {
+	// Limits of the bands on the 0-99 roll, each one exclusive. A roll at or above the weapon limit
+	// leads to the survivor fight.
+	const int DayMatsLimit = 30;
+	const int DaySnackLimit = 60;
+	const int DayWeaponLimit = 80;
+	const int NightMatsLimit = 20;
+	const int NightSnackLimit = 40;
+	const int NightWeaponLimit = 65;
+
+	// The lootValue given to the survivor encounter.
+	const int DaySurvivorLoot = 3;
+	const int NightSurvivorLoot = 4;
+
+	// Selects between the day and the night values above and in ResolveEnd.
 	bool night;
 	public SubwayProcess()
 	{
 		
 	}
 	
+	/// <summary>
+	/// Creates a visit by day or by night. The constructor without arguments gives a day visit.
+	/// </summary>
+	/// <param name="pNight">True for a night visit: more survivors, better loot</param>
 	public SubwayProcess(bool pNight)
 	{
         night = pNight;		
@@ -65,17 +87,22 @@
 	void TryDisarm()
 	{
 		int value = UnityEngine.Random.Range(0,100);
-		// Bands over 0-99: 0-29 gives "1", 30-59 gives "2", 60-79 gives "3" and 80-99 gives "4".
-		// For example, a roll of 65 gives "3".
-		if (value < 30)
+		int matsLimit = night ? NightMatsLimit : DayMatsLimit;
+		int snackLimit = night ? NightSnackLimit : DaySnackLimit;
+		int weaponLimit = night ? NightWeaponLimit : DayWeaponLimit;
+
+		// Bands over 0-99 by day: 0-29 gives "1", 30-59 gives "2", 60-79 gives "3" and 80-99 gives "4".
+		// Bands by night: 0-19 gives "1", 20-39 gives "2", 40-64 gives "3" and 65-99 gives "4".
+		// For example, a roll of 65 gives "3" by day and "4" by night.
+		if (value < matsLimit)
 		{
 			states["Result"] =  "1";
 		}
-		else if (value < 60)
+		else if (value < snackLimit)
 		{
 			states["Result"] =  "2";
 		}
-		else if (value < 80)
+		else if (value < weaponLimit)
 		{
 			states["Result"] =  "3";
 		}
@@ -97,35 +124,54 @@
 	}
 	
 	/// <summary>
+	/// Draws a loot amount from the range that fits the time of the visit
+	/// </summary>
+	/// <param name="dayMin">Smallest amount by day</param>
+	/// <param name="dayMax">Largest amount by day, included</param>
+	/// <param name="nightMin">Smallest amount by night</param>
+	/// <param name="nightMax">Largest amount by night, included</param>
+	int RollAmount(int dayMin, int dayMax, int nightMin, int nightMax)
+	{
+		// Random.Range leaves out the upper end for integers, hence the + 1.
+		if (night)
+		{
+			return UnityEngine.Random.Range(nightMin, nightMax + 1);
+		}
+		return UnityEngine.Random.Range(dayMin, dayMax + 1);
+	}
+
+	/// <summary>
 	/// Resolves the end.
 	/// </summary>
 	void ResolveEnd()
 	{
 		if (states["Result"] == "1")
 		{
-			// Gives 6-8 materials.
-			ZombieResource lootItem = new ZombieResource(Ressource.Mats,UnityEngine.Random.Range(6, 9));
+			// Gives 6-8 materials by day and 9-12 by night.
+			ZombieResource lootItem = new ZombieResource(Ressource.Mats,RollAmount(6, 8, 9, 12));
 			GuiPopup.ShowPopup(PopupType.Text, "Berry_Popup", "Berry_Popup_Text", lootItem);		
 		}
 		else if (states["Result"] == "2")
 		{
-			// The first argument is 5, 10 or 15: a value of 1-3 times 5.
-			Snack lootItem = new Snack(UnityEngine.Random.Range(1, 4)*5,1);
+			// The first argument is 5, 10 or 15 by day: a value of 1-3 times 5. By night the value is
+			// 2-3, which leaves 10 or 15.
+			Snack lootItem = new Snack(RollAmount(1, 3, 2, 3)*5,1);
 			GuiPopup.ShowPopup(PopupType.Text, "Berry_Popup", "Berry_Popup_Text", lootItem);		
 		}
 		else if (states["Result"] == "3")
 		{
-			WeaponPiece lootItem = new WeaponPiece(2,UnityEngine.Random.Range(2, 4));
+			// The second argument is 2 or 3 by day and always 3 by night.
+			WeaponPiece lootItem = new WeaponPiece(2,RollAmount(2, 3, 3, 3));
 			GuiPopup.ShowPopup(PopupType.Text, "Berry_Popup", "Berry_Popup_Text", lootItem);		
 		}
 		else if (states["Result"] == "4")
 		{	
 			// scenarioOverride is 0 only during Fight and is reset to -1 afterwards; the survivor
-			// encounter gets lootValue 3.
+			// encounter gets lootValue 3 by day and 4 by night.
 			ZombieManager.GetInstance().adventureManager.scenarioOverride = 0;
             ZombieManager.GetInstance().adventureManager.SurpriseEncounter = true;
             ZombieManager.GetInstance().adventureManager.currentDungeon.prepEncounter = ZombieManager.GetInstance().adventureManager.currentDungeon.PrepareSurvivors();
-			ZombieManager.GetInstance().adventureManager.currentDungeon.prepEncounter.lootValue = 3;
+			ZombieManager.GetInstance().adventureManager.currentDungeon.prepEncounter.lootValue = night ? NightSurvivorLoot : DaySurvivorLoot;
             ZombieManager.GetInstance().adventureManager.Fight();
 			ZombieManager.GetInstance().adventureManager.scenarioOverride = -1;
             CombatManager.CombatEnd += CombatEnd;
